Using an input or alert box today means creating the definition, subscribing an async lambda to `PopupClosed` and then calling `Show()`. The code that needs the answer ends up split across a callback. Each caller also has to compare the button label with the localized positive-button string to find out whether the user confirmed.

Pages should be able to await the popup directly and get back the pressed button and the typed text, with a plain flag that says whether the positive button was pressed. Starting a second wait while one is still open must not put a second dialog on screen. The existing event-based use must keep working as it does now.

`InputBoxDefinition` is fire-and-forget today. `Show()` picks `IAlertBoxPopupLoader` or `IInputBoxPopupLoader` through `DependencyService` and returns at once. The only way to learn the outcome is the `PopupClosed` event, which the platform loader raises by calling `OnPopupClosed` with an `InputBoxArgs` holding `Button` and, for prompts, `Text`.

Callers therefore follow a subscribe-then-show pattern with an async lambda as the handler. The config page builds an EditAlias prompt with Save and Cancel, attaches `popup.PopupClosed += async (s, args) => …`, and then calls `popup.Show()`. Everything after the dialog lives inside that lambda. The only way to tell "confirmed" from "cancelled" is to compare `args.Button` with the localized `AppResources.Localization.Save` string. That couples every caller to resource strings that the definition already holds as `PositiveButton`.

I want two things. The first is an awaitable entry point, a `ShowAsync()` that returns `Task<InputBoxArgs>`. The second is an `IsPositive` flag on `InputBoxArgs`. Both can be done entirely inside the definition, because every loader already funnels its result through `OnPopupClosed`. That method is the single point where a pending `TaskCompletionSource<InputBoxArgs>` can be completed and the flag can be computed. No loader has to change.

I considered letting the loaders set `IsPositive` themselves, since they know which button handler fired. That would mean touching both Android loaders and any future platform, and it would leave room for them to disagree. Computing `args.IsPositive = args.Button == PositiveButton` in `OnPopupClosed` keeps the rule in one place. It also works for the alert loader, which passes `popup.PositiveButton` as `Button`. There is one odd case. If a definition used the same label for both buttons, the negative one would read as positive. With separate labels such as Save and Cancel this cannot happen. I also guard against a null `args`, so that a loader passing null still only raises the event, exactly as now, instead of throwing.

For the task I create the `TaskCompletionSource` with `TaskCreationOptions.RunContinuationsAsynchronously`. Without that option, `TrySetResult` would run the awaiting page's continuation inline, inside the Android dialog click handler, before `OnPopupClosed` even returns. That is a recipe for re-entrancy surprises. Before completing, I clear `_pending` and keep it in a local. That way a continuation that immediately calls `ShowAsync()` again gets a fresh popup rather than the finished task. The event is still raised first, so subscribers see the same arguments in the same order as before, and the awaiter receives the identical `InputBoxArgs` instance.

If `ShowAsync()` is called while a previous call is still waiting, it returns the same task and does not call `Show()` again. A double tap on a button that opens a prompt should not stack two dialogs, and both awaiters get the one answer. If `Show()` throws, the pending state is cleared and the exception surfaces through the returned task, the way it would from any async method. This happens, for example, when `DependencyService.Get` returns null because no loader is registered. Plain `Show()` keeps its current behaviour. If a popup opened with `Show()` closes while an async wait is pending, it completes that wait, which is acceptable because the definition represents a single dialog.

One limitation is outside this class. If a platform dialog can be dismissed without either button handler firing, the loader never calls `OnPopupClosed` and the task never completes. The back button or a tap outside the dialog are the likely cases. I still have to check whether the Android loaders mark their dialogs non-cancelable or handle dismissal. That is a separate fix in the loaders.

Here is an example with the alias prompt, built with `placeholder: alias`, Save and Cancel. The user types "Kitchen" and presses Save. Today the handler receives `Button = "Save"`, `Text = "Kitchen"` and must compare `Button` to the resource string. Afterwards the event handler receives the same values plus `IsPositive = true`, and `await popup.ShowAsync()` yields that same object. If the user presses Cancel instead, `IsPositive` is false and `Text` holds whatever was in the box, as the loader already reports. For an alert shown with `isAlert`, pressing OK gives `Button = PositiveButton` and `IsPositive = true`, with `Text` null.

Tests should use a fake loader registered with `DependencyService` and pin down several behaviours. The returned task stays incomplete until `OnPopupClosed` is called. It then completes with the exact args instance, with `IsPositive` true for the positive label and false for the negative one. `PopupClosed` still fires exactly once per close. A second `ShowAsync()` before closing returns the same task and the fake loader's `ShowPopup` runs once. A `ShowAsync()` after completion triggers a new popup. A loader that throws produces a faulted task. `OnPopupClosed(null)` raises the event with null and does not throw. The class summary should also mention the awaitable path next to the event.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace Zalrevel.NeoBeat.Forms.Views.InputBox
@@ -7,6 +8,8 @@
     {
         public string Button { get; set; }
         public string Text { get; set; }
+        /// <summary>True when Button is the definition's PositiveButton; filled in by OnPopupClosed.</summary>
+        public bool IsPositive { get; set; }
     }
 
     /// <summary>Shows an OK-only or OK/Cancel message (the platform's implementation).</summary>
@@ -23,12 +26,14 @@
 
     /// <summary>
     /// A message (isAlert) or a text prompt; Show hands it to the platform's popup loader, which
-    /// reports the pressed button (and the typed text) through OnPopupClosed.
+    /// reports the pressed button (and the typed text) through OnPopupClosed. ShowAsync does the same
+    /// and completes with those arguments once the popup closes.
     /// </summary>
     public class InputBoxDefinition
     {
         readonly bool _isSecure;
         readonly bool _isAlert;
+        TaskCompletionSource<InputBoxArgs> _pending;
 
         public string Title { get; }
         public string Text { get; }
@@ -67,9 +72,42 @@
             }
         }
 
+        /// <summary>
+        /// Shows the popup and completes with the arguments it closes with. While a previous call is
+        /// still waiting, the same task is returned and no second popup is shown.
+        /// </summary>
+        public Task<InputBoxArgs> ShowAsync()
+        {
+            if (_pending != null)
+            {
+                return _pending.Task;
+            }
+
+            var pending = new TaskCompletionSource<InputBoxArgs>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _pending = pending;
+            try
+            {
+                Show();
+            }
+            catch (Exception e)
+            {
+                _pending = null;
+                pending.TrySetException(e);
+            }
+            return pending.Task;
+        }
+
         public void OnPopupClosed(InputBoxArgs args)
         {
+            if (args != null)
+            {
+                args.IsPositive = args.Button == PositiveButton;
+            }
             PopupClosed?.Invoke(this, args);
+
+            var pending = _pending;
+            _pending = null;
+            pending?.TrySetResult(args);
         }
     }
 }
